The skill timers are meant to run on real time: the class comment says time is counted as real time and time spent away from the app also counts. While the game runs, though, both the active and the recovery countdown drain by Unity's frame time. That time is scaled by Time.timeScale and capped per frame. Any slowdown, pause or speed-up of the game, and any long frame such as a hitch or a load, makes the displayed "あと○秒" and the real wait disagree. The timers should follow the wall clock while the game runs, and the time away from the app should still be counted once.

The class keeps two countdowns per skill, skillKatudouTime for the effect and skillKaihukuTime for recovery. Both are drained by susumeru. There are two sources of time. Update feeds it every frame while mainC.gameStartOn is true. kidouziParentTimeSkillKaihuku feeds it the seconds spent away when the app is launched or resumed. The class summary says in so many words that time is counted as real time, and that time away from the app also goes toward recovery. The comment in gameReset says the same: recovery is real time, so it is left as it is.

Update does not measure real time. It takes Time.deltaTime, which Unity scales by Time.timeScale and also clamps to Time.maximumDeltaTime. That cap is a third of a second unless the project changes it. So the in-game half of the clock is game time, while the away half, which comes from a saved timestamp, is wall-clock time. The two halves of one countdown run on different clocks.

Two cases show the effect. Suppose doping has just been used, so susumeru is holding 30 for the effect and 300 for recovery. The player then spends ten real seconds somewhere with Time.timeScale at 0.5. Today Update hands susumeru 0.5 per second of wall time, the effect drops to 25, and the label built by getSkillZyoutai says 25 seconds are left although 10 have passed. If the time scale is 0, as a pause screen often sets it, nothing moves at all, even though the player is plainly waiting in real time.

The second case is a single long frame of two seconds, from a hitch, a scene load or the editor stopping. Time.deltaTime reports about a third of a second for it, so about 1.67 seconds of recovery are lost without a trace. Neither case is an error the player sees as one. The countdown just runs slower than the clock, and it does so most during pauses, when the player is most likely to be waiting for a skill.

The fix belongs in the one place that turns frames into seconds, which is Update. susumeru already does the right thing with whatever seconds it is given. It drains the effect first, carries any overshoot into recovery, turns a −1 mark into 0 and clamps recovery at 0. I do not want to touch that logic or its signature. kidouziParentTimeSkillKaihuku also calls it, and the worked example in its comment of 10 seconds left, 300 of recovery and 100 away, ending at 210, must stay true.

I see two ways to get wall time per frame. The smaller one is Time.unscaledDeltaTime. It ignores the time scale, but what Unity reports for the first frame after the app comes back from the background differs from platform to platform. If it includes the suspended span, that span would be counted twice, once by Update and once by kidouziParentTimeSkillKaihuku, which the launch and resume code already feeds with the time away. So I measure the gap myself from Time.realtimeSinceStartup and keep the previous reading in a private field. A negative value means there is no reading yet, and the first frame after a missing reading contributes nothing. That gives me one switch to throw whenever a gap must not be counted here.

There are three such gaps. One is while mainC.gameStartOn is false. Today Update returns early and nothing is counted, and the comment there says the timers stand still until the game has started. I keep that behaviour exactly. I also drop the reading in that branch, so the wait before the start is not counted on the first running frame. The second gap is the app going to the background. A handler for OnApplicationPause drops the reading, and the time away stays with kidouziParentTimeSkillKaihuku alone. I drop it on both the pausing and the resuming call, so a lost pause message on some platform still cannot leak the suspended span into a frame. The third gap is the very first frame, which simply has no earlier reading.

I also guard against the clock going backwards by only counting a positive difference. realtimeSinceStartup should never go backwards, but the check is free and keeps susumeru from ever being handed a negative time. Fed a negative value, susumeru would add time back onto an active effect.

I do not drop the gameStartOn guard. Dropping it would count real time even before the start, which the class summary might seem to ask for. But kidouziParentTimeSkillKaihuku measures the away span up to the moment it is called. Time counted by Update between Awake and that call could then be counted twice, and that would be worse than the small loss we have today. Keeping the guard leaves that ordering exactly as it is now.

The chibi hero check at the end of Update stays as it is. It compares skillOn[3] with mainC.myMana.isSkillDowahuOn, which tracks MyManager's own sixty seconds and has nothing to do with how this class counts. It may now happen that this class ends the chibi's active time while MyManager is still counting in game time during a slowdown. That already happens today after time away from the app, and susumeru handles it by clearing skillOn[3] without calling off, as its comment says. isSkillOk and getSkillZyoutai keep reporting the skill as unusable while MyManager still has it on.

No saved format changes. save and load still write and read the same eight doubles under the same key. The −1 mark keeps its meaning. Callers see no new method. useSkill, allSkillKaihuku, useSkillTimes and the text getters are untouched. The only difference a player notices is that the remaining time now falls one second per second of wall time while the game runs, whatever the time scale or frame length.

With the new lines, the ten seconds at a time scale of 0.5 take doping from 30 to 20, and the label says 20 seconds are left. The two-second frame takes two seconds off recovery instead of a third of one. At a time scale of 0 the countdown keeps moving, so a skill whose effect ran out while the game was paused is in its recovery phase, not frozen. The comment at the top of the file, which says Update uses frame time, has to be corrected to say the time between frames. kidouziParentTimeSkillKaihuku gets a short note on why Update leaves the away span to it.

A test should pin down a few things. Drive Update with a fake clock and Time.timeScale set to 0.5 and to 0, and check that the countdowns follow the wall clock. A long frame should drain its full length. A pause and resume followed by kidouziParentTimeSkillKaihuku with the away span should count that span exactly once. Frames with gameStartOn false should count nothing, including on the first frame after it turns true. Finally, the existing example of 10 seconds left, 300 of recovery and 100 away should still end at 0 and 210.

@@ -2,8 +2,10 @@
  * Keeps two timers per skill, active seconds left and recovery seconds left, and switches
  * MyManager effects on and off as they run out. useSkill fills both timers at once. susumeru
  * drains the active time first and carries any overshoot into recovery, so recovery counts down
- * only after the effect ends. Update drives susumeru with frame time while the game runs, and
- * kidouziParentTimeSkillKaihuku drives it with time spent away. skillOn records whether an effect
+ * only after the effect ends. Update drives susumeru with the real time between frames while the
+ * game runs (not scaled by Time.timeScale and not capped per frame), and
+ * kidouziParentTimeSkillKaihuku drives it with time spent away. Update drops its clock reading
+ * whenever the app pauses or the game is not running, so no span is counted by both. skillOn records whether an effect
  * has been sent, so skillEffectOff never sends an off twice.
  */
 using UnityEngine;
@@ -46,6 +48,11 @@
 	/// MyManager, which ends that effect itself.
 	/// </summary>
 	bool[] skillOn = new bool[skillSyuTimes];
+	/// <summary>
+	/// Time.realtimeSinceStartup at the previous counted frame. Negative while there is no reading,
+	/// so the next frame counts nothing (game not running, first frame, or after a pause/resume).
+	/// </summary>
+	float lastRealTime = -1f;
 
 	void Awake () {
 		load ();
@@ -120,6 +127,8 @@
 		if (parentTimeSa <= 0) {
 			return;
 		}
+		// Update never counts the span the app was away (OnApplicationPause drops its reading),
+		// so it is counted here only once.
 		for (int i = 0; i < skillSyuTimes; i++) {
 			// Example: with 10 s of effect left, 300 s of recovery and 100 s away, the effect ends
 			// and the remaining 90 s bring recovery down to 210 s.
@@ -158,13 +167,18 @@
 	}
 
 	void Update () {
-		// Timers stand still until the game has started.
+		// Timers stand still until the game has started. The reading is dropped so the wait is
+		// not counted on the first running frame either.
 		if (!mainC.gameStartOn) {
+			lastRealTime = -1f;
 			return;
 		}
-		float dt = Time.deltaTime;
-		for (int i = 0; i < skillSyuTimes; i++) {
-			susumeru (i, dt);
+		// 実時間で数える（Time.deltaTimeはtimeScaleで変わり、長いフレームでは切り詰められる）
+		float dt = realTimeSa ();
+		if (dt > 0) {
+			for (int i = 0; i < skillSyuTimes; i++) {
+				susumeru (i, dt);
+			}
 		}
 		// ちび勇者はMyManagerが自分で止める
 		if (skillOn [3] && !mainC.myMana.isSkillDowahuOn ()) {
@@ -175,6 +189,28 @@
 				skillKatudouTime [3] = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 前のフレームから経った実時間（秒）。Time.timeScaleにもTime.maximumDeltaTimeにも左右されない。
+	/// 前の読みがなければ0（このフレームは数えない）
+	/// </summary>
+	float realTimeSa(){
+		float now = Time.realtimeSinceStartup;
+		float sa = 0f;
+		// Only a positive gap is counted; a negative time would add time back to an effect.
+		if (lastRealTime >= 0f && now > lastRealTime) {
+			sa = now - lastRealTime;
+		}
+		lastRealTime = now;
+		return sa;
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		// 離れていた時間はkidouziParentTimeSkillKaihukuで数えるので、ここでは数えない。
+		// Dropped on both pause and resume, so a missed pause message cannot leak the
+		// suspended span into the next frame.
+		lastRealTime = -1f;
 	}
 
 	void susumeru(int i, float t){
